The opt-in report gives one row per date, but nothing produces a total for the whole period. Callers that want a summary line have to add up the start, opt-in and channel counts themselves, and averaging the per-date rates gives the wrong overall rate. The report data should be able to give one summed row whose opt-in rate is derived from the summed counts.

`ReportsDataModel` holds a list of `SMBReportModel` rows in `Data`, one per date, alongside the `Dates` and `DateTimes` lists. Each row carries `PatientStartCount`, `PatientOptinRateCount` and the channel counts `PushPortal`, `RecipientSingupForm`, `Integration` and `KeywordIn`. `PercentageOptInRate` is recomputed on every read from the row's own two counts. It truncates and yields 0 when there are no starts. Nothing in the model rolls the rows up, so any summary for the whole range has to be built by hand wherever it is needed.

The trap in building it by hand is the rate. Suppose one row has 3 starts and 1 opt-in, and another has 1 start and 1 opt-in. Their rates read 33 and 100, so a naive average gives 66. The true rate over the period is 2 opt-ins out of 4 starts, which is 50. Because `PercentageOptInRate` is derived from the counts on every get, summing the counts into a fresh `SMBReportModel` gives the right figure with no extra arithmetic. I do not need to touch the getter at all.

I split the work into two small pieces. `SMBReportModel` gets an `Add` method that accumulates another row's six counts into its own. That keeps the list of counted fields next to the properties, so a future count column is less likely to be missed. `ReportsDataModel` gets `GetTotals`, which starts from a new `SMBReportModel`, folds every row of `Data` into it and returns it. I prefer a method to a computed property. Each call builds a new object, and a caller that mutates the result should not appear to be changing the report. I also do not put the summing logic into `ReportsDataModel` field by field, because that would spread knowledge of the row's shape across two classes.

On edge cases, `DatePart` has no meaning for a sum. `Add` leaves it alone, so the totals row keeps the default `DateTime`, and I state that in the doc comment. An empty `Data` list gives a row of zeros with a rate of 0 through the existing zero-start branch. I skip null entries in the loop, since the list is open to callers. A list set to null is not guarded, because `Data` defaults to a new list. No existing member changes behaviour, so the current assertions still hold. The 3-to-1 row still reads 33, and the zero-start row with an assigned 50 still reads 0.

A test should pin down the two-row example above: the totals row has 4 starts, 2 opt-ins and a rate of 50, not 66. It should also check that the channel counts sum, and that an empty report gives zeros.

@@ -46,6 +46,24 @@
         public List<SMBReportModel> Data { get; set; } = new List<SMBReportModel>();
         public List<string> Dates { get; set; } = new List<string>();
         public List<DateTime> DateTimes { get; set; } = new List<DateTime>();
+
+        /// <summary>
+        /// Sums every row of Data into one new row. The opt-in rate of the result follows from the
+        /// summed counts rather than an average of the per-date rates, and an empty Data gives zeros.
+        /// DatePart of the result is left at its default.
+        /// </summary>
+        public SMBReportModel GetTotals()
+        {
+            var totals = new SMBReportModel();
+            foreach (var row in Data)
+            {
+                if (row != null)
+                {
+                    totals.Add(row);
+                }
+            }
+            return totals;
+        }
     }
     /// <summary>
     /// Per-date opt-in counts, with the rate derived from them.
@@ -88,6 +106,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the counts of another row to this one. DatePart is not changed, and
+        /// PercentageOptInRate follows from the summed counts on the next read.
+        /// </summary>
+        public void Add(SMBReportModel other)
+        {
+            PatientStartCount += other.PatientStartCount;
+            PatientOptinRateCount += other.PatientOptinRateCount;
+            PushPortal += other.PushPortal;
+            RecipientSingupForm += other.RecipientSingupForm;
+            Integration += other.Integration;
+            KeywordIn += other.KeywordIn;
+        }
     }
     public class ReportsJourneyBase
     {
